Which remote packages are fetched automatically at startup is fixed: everything whose importance is at or below External is taken, and nothing else. A game that wants a stricter or looser cut, has to hold back one heavy bundle, or needs one less important bundle straight away has no way to say so. Let the game set the importance limit and name individual bundles to add or leave out, with leaving out winning when a bundle is named both ways. Named bundles that the server does not offer should be logged. Without any such settings, startup must pick the same packages as today.

The choice of packages for automatic download comes down to one comparison in OnStart. Once the provider is ready and the controller is still alive, the packages from GetRemotePackages are filtered with p.Importance <= AutoDownloadTreshold, turned into a list and passed to InitializeAssetsManager. The limit itself is a private constant equal to PackageImportance.External. Nothing that constructs the controller can influence either the limit or the filter, so every game sharing this class gets exactly the same rule.

That rule is sensible as a default but too coarse as the only possibility. Importance describes a package in general, while the decision to fetch it at startup also depends on the particular game. One title may want only its more important packages up front; another may have a single bundle that it would rather delay. Today the only ways to get there are to change the shared constant, which affects everyone, or to change a package's importance, which may well mean something to other code.

I want three controls: the limit, a set of bundles to add regardless of the limit, and a set to leave out regardless of it. The limit alone is not enough, because lowering it to drop one unwanted bundle also drops every other bundle at the same level. Raising it to gain one bundle brings in that bundle's whole level as well. Naming bundles by BundleId handles the individual cases without disturbing the rest.

I put these controls in a small public class, RemoteAssetsAutoDownloadOptions, next to the controller. Three more constructor parameters would be the obvious alternative, but two of them would be plain collections of strings, which are easy to swap by mistake and awkward for a container to supply. One type with a Threshold property and Include and Exclude methods reads clearly where a game configures it, and it leaves the controller with a single new dependency.

The constructor takes the options as a last parameter that defaults to null, and null becomes a fresh instance with its defaults. Existing code that passes the seven current arguments therefore still compiles and gets the present rule. The controller is probably created by a dependency container; a container that honours default values should simply skip the parameter when nobody has registered the type. That is worth confirming once against the real registration. If the container builds an unregistered concrete type on its own, the result is the same default instance.

Another option would be to extend IDownloadAssetsSettings, which the controller already receives. I decide against that because adding a member to an interface forces every implementation to change at once, and I would have to touch code well away from this concern. An optional constructor argument keeps the whole feature in one place and makes it truly optional.

The order of the checks matters. Accepts looks at the excluded set first and returns false on a match. Only then does it accept a package whose Importance is at or below Threshold, or whose BundleId is in the included set. When a bundle is named both ways, leaving it out is the safer reading: not starting a download is easier to recover from than starting one that somebody explicitly wanted to avoid. The result does not depend on whether Include or Exclude is called first.

Take a package with BundleId "winter" and Importance External. Under the present filter the comparison is External <= External, which is true, so it is selected, and no setting can prevent that. With options on which Exclude("winter") has been called, Accepts finds the id in the excluded set and returns false, so the package stays out of the list. With default options both sets are empty, the same comparison decides, and "winter" is selected just as it is now.

Now take a package "events" whose Importance is one step above External. The present comparison is false and the package is dropped. After Include("events"), the comparison against the default Threshold is still false, but the id is in the included set, so the package is kept. Other packages at that same level remain out, which is precisely what raising the limit could not give.

Names written by hand can be wrong, and a misspelt exclusion would otherwise fail quietly: the heavy bundle would still download and nobody would know why. So the options can report the ids they mention that match no package, and the controller logs them before filtering. I use Log.Info and not Log.Error because a named bundle may be missing for good reasons, for example when the server offers it only for a while. It must not stop startup or alter the selection. Matching is exact, including letter case, since the sets use the default string comparison.

Checking for unknown ids and filtering both walk over the packages, so the new helper first copies what the provider returns into a list. That avoids depending on whether the provider's sequence can safely be enumerated twice. Filtering with Where keeps the relative order, so the manager and everything downstream receive the selected packages in the order the provider gave them, as they do now. The result is still a list behind IReadOnlyCollection.

The selection stays under the check on IsControllerAlive and isSuccess, so an initialization that failed or was abandoned never consults the options. Include cannot conjure up a bundle either: it only affects packages the provider actually returns, and an id without a package ends up in the log. If every package is excluded, the list is empty and InitializeAssetsManager receives that empty list, which can already happen today when nothing passes the limit.

The constant and its comment move out of the controller, since the default now belongs to the options; keeping both would leave two places claiming to define the limit. The remark that the comparison relies on the enum's numeric order still holds, so it moves to Threshold. The description at the top of the file says that only packages important enough are kept, which is no longer the whole truth once bundles can be named, so that sentence has to mention the options too.

Tests should first pin the default: for packages below, at and above External, a fresh options instance accepts the first two and rejects the third. Then come a changed Threshold, an included bundle above the limit, an excluded one below it, and one named both ways, which must be rejected. FindUnknownBundleIds should return only ids without a matching package, each once even if it is both included and excluded. A controller test built without the last argument should confirm that the same packages reach the manager in the same order.

@@ -2,7 +2,8 @@
  * Prepares remote asset packages at startup and then hands them to the asset download flow. When
  * the settings allow downloading from the server, it initializes the assets provider under retry
  * strategies that show popups for service and network errors. It then keeps only the packages
- * important enough for automatic download and registers them with the remote resource manager.
+ * that the automatic download options accept, by importance or by bundle id, and registers them
+ * with the remote resource manager.
  * Otherwise the manager runs with no packages. In every case the download flow is started and the
  * controller completes, even if initialization failed.
  */
@@ -28,14 +29,65 @@
 
 namespace BRITEVEX.Shared.Assets.Controllers
 {
+	/// <summary>
+	/// Chooses the remote packages that are downloaded automatically at startup. An instance left
+	/// at its defaults accepts every package whose Importance is at or below External.
+	/// </summary>
+	public class RemoteAssetsAutoDownloadOptions
+	{
+		private readonly HashSet<string> _includedBundleIds = new HashSet<string>();
+		private readonly HashSet<string> _excludedBundleIds = new HashSet<string>();
+
+		/// <summary>
+		/// Packages whose Importance compares at or below this value are accepted. The comparison
+		/// relies on the enum's numeric order.
+		/// </summary>
+		public PackageImportance Threshold { get; set; } = PackageImportance.External;
+
+		/// <summary>
+		/// Accepts the given bundles even when their Importance is above the threshold.
+		/// </summary>
+		public RemoteAssetsAutoDownloadOptions Include(params string[] bundleIds)
+		{
+			_includedBundleIds.UnionWith(bundleIds);
+			return this;
+		}
+
+		/// <summary>
+		/// Rejects the given bundles whatever their Importance is. A bundle that is both included
+		/// and excluded is rejected.
+		/// </summary>
+		public RemoteAssetsAutoDownloadOptions Exclude(params string[] bundleIds)
+		{
+			_excludedBundleIds.UnionWith(bundleIds);
+			return this;
+		}
+
+		public bool Accepts(RemoteAssetsPackage package)
+		{
+			if (_excludedBundleIds.Contains(package.BundleId))
+			{
+				return false;
+			}
+
+			return package.Importance <= Threshold || _includedBundleIds.Contains(package.BundleId);
+		}
+
+		/// <summary>
+		/// Returns the included and excluded bundle ids that none of the packages carries.
+		/// </summary>
+		public IReadOnlyCollection<string> FindUnknownBundleIds(IEnumerable<RemoteAssetsPackage> packages)
+		{
+			return _includedBundleIds
+				.Union(_excludedBundleIds)
+				.Except(packages.Select(p => p.BundleId))
+				.ToList();
+		}
+	}
+
 	public class RemoteAssetsConfigurationController : ControllerWithResultBase
 	{
 		private static readonly Logger Log = LogManager.Default.GetLogger<RemoteAssetsConfigurationController>();
-		/// <summary>
-		/// Packages whose Importance compares at or below External are picked for automatic
-		/// download. The comparison relies on the enum's numeric order.
-		/// </summary>
-		private const PackageImportance AutoDownloadTreshold = PackageImportance.External;
 
 		private readonly RenvatraAnalytics _analytics;
 		private readonly IDownloadAssetsSettings _downloadAssetsSettings;
@@ -44,6 +96,7 @@
 		private readonly ExecutionStrategies _strategies;
 		private readonly UIFactory _uiFactory;
 		private readonly AssetsDownloadFlow _downloadFlow;
+		private readonly RemoteAssetsAutoDownloadOptions _autoDownloadOptions;
 
 		public RemoteAssetsConfigurationController(
 			IDownloadAssetsSettings downloadAssetsSettings,
@@ -52,7 +105,8 @@
 			ExecutionStrategies strategies,
 			UIFactory uiFactory,
 			RenvatraAnalytics analytics,
-			AssetsDownloadFlow downloadFlow)
+			AssetsDownloadFlow downloadFlow,
+			RemoteAssetsAutoDownloadOptions autoDownloadOptions = null)
 		{
 			_downloadAssetsSettings = downloadAssetsSettings;
 			_assetsProvider = assetsProvider;
@@ -61,6 +115,7 @@
 			_uiFactory = uiFactory;
 			_analytics = analytics;
 			_downloadFlow = downloadFlow;
+			_autoDownloadOptions = autoDownloadOptions ?? new RemoteAssetsAutoDownloadOptions();
 		}
 
 		public override bool HasFastInitialization
@@ -111,8 +166,7 @@
 				// registered only if it is still alive.
 				if (IsControllerAlive && isSuccess)
 				{
-					packages = _assetsProvider.GetRemotePackages()
-						.Where(p => p.Importance <= AutoDownloadTreshold).ToList();
+					packages = SelectAutoDownloadPackages(_assetsProvider.GetRemotePackages());
 					InitializeAssetsManager(packages);
 				}
 			}
@@ -126,6 +180,23 @@
 			_downloadFlow.Start(packages);
 
 			Complete(Evtero.Unit.Nothing);
+		}
+
+		/// <summary>
+		/// Keeps the packages that the options accept, in the order the provider returned them.
+		/// Bundle ids that the options name but no remote package carries are only logged.
+		/// </summary>
+		private IReadOnlyCollection<RemoteAssetsPackage> SelectAutoDownloadPackages(IEnumerable<RemoteAssetsPackage> remotePackages)
+		{
+			var availablePackages = remotePackages.ToList();
+
+			var unknownBundleIds = _autoDownloadOptions.FindUnknownBundleIds(availablePackages);
+			if (unknownBundleIds.Count > 0)
+			{
+				Log.Info("Auto download options name bundles that are not available: " + string.Join(", ", unknownBundleIds));
+			}
+
+			return availablePackages.Where(p => _autoDownloadOptions.Accepts(p)).ToList();
 		}
 
 		private void InitializeAssetsManager(IReadOnlyCollection<RemoteAssetsPackage> packages)
